Dialog tests can only pick one option per call and cannot check what a conversation offers without choosing something. A test that walks a conversation several replies deep needs a chain of separate `Choose` calls. When one step fails, the message does not say which earlier replies led there. There is also no way to assert that an option is, or is not, on offer at a given point: the only route is to try to choose it and fail. I want to pass a whole reply path in one call, read the offered options, and assert that an option is absent.

`Choose(string option)` handles exactly one reply. It presses Space in steps of 0.1 seconds, at most 300 times, until `JDC.TextOutBox.text` contains the option text. It then finds the option's index in `JDC.JDM.ActiveOptions` by `selectionText` and presses the down arrow until `CurSel` matches. Finally it presses Return and waits 0.1 seconds. A missing option fails with "<option> is not offered: " followed by the dialog text. That message is good for a single reply, but it says nothing about how the test reached that point.

Some dialog tests call `Choose("Any work for me?")` or `Choose("Duel me.")`. A deeper branch, such as a job offer followed by an acceptance, would need a chain of calls. If the second reply is missing, the failure names only that reply. Whoever reads it then has to work out which earlier replies produced that state.

The second gap is observation. The helper class reads labels through `Text`, and units and the scene through their own helpers, but the open dialog's options cannot be read at all. A test that wants to prove an option is unlocked, or hidden until some condition holds, can only attempt to choose it. A missing option then costs up to 300 Space presses and ends in a failure, which is the wrong shape for a negative check.

For the path, I'm turning `Choose` into `Choose(params string[] path)`. It loops over the path and hands each reply to a private `ChooseOne`, which holds today's body unchanged apart from the failure message. With `params`, every existing call like `Choose("Duel me.")` still compiles and behaves exactly as before. A single argument becomes a one-element path, so the only step is step 0. I considered a separate `ChoosePath` method and rejected it. It would leave two entry points doing the same thing, and the params form reads naturally at call sites: `Choose("Any work for me?", "I'll do it.")`.

The failure message is where the path pays off. For step 0, the `after` suffix is empty, so the text is exactly "<option> is not offered: <dialog text>", as today. For later steps, the suffix is " after " followed by the earlier replies joined with " > ". Take `Choose("Any work for me?", "Yes")` where "Yes" never appears. Today the equivalent chain fails with "Yes is not offered: ...". With the new lines it fails with "Yes is not offered after Any work for me?: ...". Building the prefix uses `Take` and `ToArray` from the `System.Linq` import already at the top. I call `ToArray` so that `string.Join` gets a `string[]` and does not depend on the enumerable overload.

`Choose()` with no arguments is legal with `params` but meaningless. It would silently do nothing, and a test could pass while choosing nothing. So an empty path fails straight away with "no option given to choose". No existing caller passes zero arguments, so this only affects new mistakes.

For observation, I add an `Options` property next to `JDC`. It projects `JDC.JDM.ActiveOptions` to their `selectionText` values, in menu order, as a `string[]`. `ActiveOptions` supports `FindIndex`, so it is probably a `List`, and `Select` works on it.

On top of `Options` sits `Offered()`. It calls `SkipTalk()` and checks that a dialog is still open, failing with the screen dump the way `Click` does. Then it returns the options. `SkipTalk` is documented as skipping "up to the next options", so after it returns the options should be current. It stops on `isTalking`, and the option list is probably filled by the time talking ends, but a test against a real dialog still has to confirm that.

`NotOffered(string option)` builds on `Offered()` and asserts that the option is absent, listing what was offered if it is present. It deliberately does not reuse `Choose`'s 300-step wait for the text. Waiting for something that should never appear is exactly the slow, misleading pattern this is meant to replace.

I'm leaving the arrow loop and the Space loop in `ChooseOne` as they are, so the timing of a single choice stays identical. That matters because battle and map tests already depend on it. The doc comment on `Choose` needs updating, since it now describes a path rather than a single option.

A test for this should check three things. The first is that a two-step path through the map dialog reaches the same state as two separate calls. The second is that `Offered()` right after `NewGame()` and `SkipTalk()` contains "Any work for me?". The third is that `NotOffered` passes for a made-up reply and fails for a real one.

@@ -44,6 +44,12 @@
 
     protected static JDialogClass JDC { get { return Object.FindObjectOfType<JDialogClass>(); } }
 
+    /// <summary>The texts of the options the dialog offers right now, in menu order.</summary>
+    protected static string[] Options
+    {
+        get { return JDC.JDM.ActiveOptions.Select(o => o.selectionText).ToArray(); }
+    }
+
     /// <summary>Clicks a location and waits for the traveller to arrive and the screen wipe to pass.</summary>
     protected static void Visit(string location)
     {
@@ -51,8 +57,19 @@
         Wait(5);
     }
 
-    /// <summary>Skips the talk with Space until the option shows, selects it with the arrows and chooses it.</summary>
-    protected static void Choose(string option)
+    /// <summary>Follows a path through the talk: for each option in turn, skips the talk with Space until it shows,
+    /// selects it with the arrows and chooses it.</summary>
+    protected static void Choose(params string[] path)
+    {
+        Assert.True(path.Length > 0, "no option given to choose");
+        for (int step = 0; step < path.Length; step++)
+        {
+            string after = step == 0 ? "" : " after " + string.Join(" > ", path.Take(step).ToArray());
+            ChooseOne(path[step], after);
+        }
+    }
+
+    private static void ChooseOne(string option, string after)
     {
         for (int i = 0; i < 300 && !JDC.TextOutBox.text.Contains(option); i++)
         {
@@ -60,7 +77,7 @@
             Wait(0.1f);
         }
         int index = JDC.JDM.ActiveOptions.FindIndex(o => o.selectionText == option);
-        Assert.True(index >= 0, option + " is not offered: " + JDC.TextOutBox.text);
+        Assert.True(index >= 0, option + " is not offered" + after + ": " + JDC.TextOutBox.text);
         while (JDC.JDM.CurSel != index)
         {
             Key(KeyCode.DownArrow);
@@ -80,6 +97,21 @@
         Wait(0.1f);
     }
 
+    /// <summary>Skips the talk up to the next options and returns their texts, without choosing any.</summary>
+    protected static string[] Offered()
+    {
+        SkipTalk();
+        Assert.True(JDC != null, "no dialog open on\n" + Host.Screen());
+        return Options;
+    }
+
+    /// <summary>Skips the talk up to the next options and checks that the option is not among them.</summary>
+    protected static void NotOffered(string option)
+    {
+        string[] offered = Offered();
+        Assert.False(offered.Contains(option), option + " is offered: " + string.Join(" | ", offered));
+    }
+
     /// <summary>New game in slot 1, on the map.</summary>
     protected static void NewGame()
     {
